A rule profile's lookup code record holds a code and a category, but it can't say whether it filters out a particular lookup code, so each caller has to compare the fields itself. That is easy to get wrong: a record retrieved without a category reads as category 0, and a rule profile ID of 0 only marks a record that has no profile yet.

Let a record answer whether it filters out a given code and category, whether it really has a category, and whether it belongs to a rule profile. Codes compare exactly; with no category on either side, the code alone decides. Existing property values must stay as they are.

The class summary says these are lookup codes filtered out by a rule profile, yet the record only stores the parts of that statement. Type_cd holds the code, Type_cat holds the category, and the profile comes in as an ID or as an object. Whoever wants to know if a code is filtered out has to put those parts together by hand. I want the record to answer that question, because the rules for answering it depend on how the record fills its own fields.

The first trap is the category. On retrieval, type_cat is assigned from System.Convert.ToInt32 applied to the TYPE_CAT value cast to string, and a null string converts to 0. The comment above that code already admits this: a missing TYPE_CAT becomes 0 instead of staying null. From then on, Type_cat looks the same whether category 0 was stored or no category arrived at all, and a caller's IsNull check on it is no help.

The obvious repair is to leave type_cat null when the value is missing. I don't want to do that here. Code that reads Type_cat after a retrieval gets 0 today, and some of it may well call Value on the result without checking. Treating 0 as "no category" inside the comparison is no better, since I can't rule out that 0 is a real category. So the number stays as it is, and the record remembers separately whether a category was really given.

That memory is a private bool, hasType_cat, and it has two writers. The Type_cat setter sets it to whether the assigned value is non-null, so setting a category by hand counts as giving one, including an explicit 0, and assigning null withdraws it. Retrieval sets it to whether the TYPE_CAT value is non-null, right after the conversion. Because retrieval always assigns it, a record initialised a second time without a category doesn't keep a stale true. I expose it as HasType_cat, because a caller showing or copying the category has the same ambiguity to deal with.

The second trap is the profile ID. The entity type and matter type managers set RuleProfile_id to 0 on a record as a temporary marker, test for that 0, and later put the ID back to null. A record in that state has a perfectly good Type_cd but belongs to no profile, so it must not claim to filter anything. A comparison of code and category alone would miss this completely.

IsAssociated covers that. When the ID is not null, the ID decides, and 0 means no. When the ID is null, the presence of a RuleProfile object decides. I include the object because retrieval can rebuild a nested profile from its XML node, and Description reflects that copy. It would be odd for a record to take its description from a profile while saying it has none. The ID still wins when both are present, so a record marked with 0 is unassociated even if it carries an object.

With those two pieces, FiltersOut takes a code and a category and returns a plain bool. It says false when the record is not associated, or when either code is null. It then compares the two strings with ordinary inequality, so case and spacing matter. I have no ground for folding case: two codes differing only in case might be distinct, and a looser comparison would quietly hide the wrong one. The comment on Type_cd states the exact comparison.

If the codes match but either side has no category, the answer is true. A record without a category gives no reason to limit itself to one, and a caller who passes a null category is asking about the code only. Only when both sides have a category are the two numbers compared. I also considered answering false when the category is unknown, but then a record retrieved without TYPE_CAT would never filter anything for a caller who supplies a category, which is close to the trouble that the 0 causes now.

Take a record retrieved with TYPE_CD "A", no TYPE_CAT and a profile ID of 5, and ask about code "A" in category 3. Today Type_cat reads 0, so a caller comparing the fields finds 0 against 3 and concludes that the code is not filtered. With the new members, Type_cat still reads 0, HasType_cat is false, and FiltersOut gives true. If TYPE_CAT had arrived as "0", HasType_cat would be true and the same question would give false, because 0 is then a real category that differs from 3.

Now take a record built by hand with Type_cd "A" and RuleProfile_id 0. Comparing codes alone reports a match for "A". IsAssociated is false here, so FiltersOut gives false whatever category is passed. Once the ID is set to 5, the same call gives true, as no category has been assigned. If the ID is set to null instead and there is no profile object, the answer is false again.

One limit remains. Copying Type_cat from a record that lacks a category into another record hands over a plain 0, and the setter takes it as a given category. The setter can't tell the difference, so code that copies records should look at HasType_cat first. It also has to be checked that the base class doesn't treat every public property as a stored column; Description is already a derived property, so two more are probably harmless.

Tests should pin down Type_cat still being 0 after a retrieval without TYPE_CAT, with HasType_cat false, and both being reset by a second initialisation. They should cover the setter with 0 and with null, IsAssociated for an ID of null, 0 and 5 with and without a profile object, and FiltersOut for equal and different categories, a missing category on each side, a null code, and two codes that differ only in case.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Lookup codes filtered out by a rule profile.
+	/// Use FiltersOut to ask whether a record applies to a given lookup code.
 	/// </summary>
 	public class RuleProfile_LookupCode : DataItem
 	{
@@ -16,6 +17,8 @@
 		private NullableInt32 ruleProfile_lookupCode_id;
 		private NullableString type_cd;
 		private NullableInt32 type_cat;
+		// False while type_cat is null, or is 0 only because TYPE_CAT was missing.
+		private bool hasType_cat;
 		private NullableInt32 ruleProfile_id;
 		private RuleProfile ruleProfile;
 		public RuleProfile_LookupCode()
@@ -30,7 +33,7 @@
 			get { return ruleProfile_lookupCode_id; }
 		}
 		/// <summary>
-		/// The Lookup Code to filter out.
+		/// The Lookup Code to filter out. FiltersOut compares it exactly, including case.
 		/// </summary>
 		public NullableString Type_cd
 		{
@@ -39,10 +42,15 @@
 		}
 		/// <summary>
 		/// The lookup category associated with the lookup code.
+		/// Reads 0 after a retrieval that brought no category; see HasType_cat.
 		/// </summary>
 		public NullableInt32 Type_cat
 		{
-			set { type_cat = value; }
+			set
+			{
+				type_cat = value;
+				hasType_cat = !value.IsNull;
+			}
 			get { return type_cat; }
 		}
 		/// <summary>
@@ -54,12 +62,34 @@
 			get {return ruleProfile_id;}
 		}
 		/// <summary>
-		/// A Rule Profile Object.
+		/// A Rule Profile Object. It decides IsAssociated only while RuleProfile_id is null.
 		/// </summary>
 		public RuleProfile RuleProfile
 		{
 			set {ruleProfile = value;}
 			get {return ruleProfile;}
+		}
+		/// <summary>
+		/// True if a lookup category was really given, either by retrieval or through Type_cat.
+		/// Tells a category of 0 apart from a missing one.
+		/// </summary>
+		public bool HasType_cat
+		{
+			get { return hasType_cat; }
+		}
+		/// <summary>
+		/// True if this record belongs to a rule profile.
+		/// A RuleProfile_id of 0 only marks a record that has no rule profile yet.
+		/// </summary>
+		public bool IsAssociated
+		{
+			get
+			{
+				if (!ruleProfile_id.IsNull)
+					return ruleProfile_id.Value != 0;
+				else
+					return ruleProfile != null;
+			}
 		}
 		public NullableString Description
 		{
@@ -70,6 +100,24 @@
 				else 
 					return "";
 			}
+		}
+		/// <summary>
+		/// Tells whether this record filters out the given lookup code.
+		/// A record that is not associated with a rule profile filters out nothing.
+		/// If either side has no category, the lookup code alone decides.
+		/// </summary>
+		/// <param name="code">The lookup code to test.</param>
+		/// <param name="category">The category of that lookup code, or null if not known.</param>
+		/// <returns>True if the lookup code is filtered out.</returns>
+		public bool FiltersOut(NullableString code, NullableInt32 category)
+		{
+			if (!IsAssociated || type_cd.IsNull || code.IsNull)
+				return false;
+			if (type_cd.Value != code.Value)
+				return false;
+			if (!hasType_cat || category.IsNull)
+				return true;
+			return type_cat.Value == category.Value;
 		}
 		/// <summary>
 		/// Initialize this object after data retrieval.
@@ -91,6 +139,8 @@
 			// from a null string to 0 instead of staying null.
 			type_cd = (string)values["TYPE_CD"];
 			type_cat = System.Convert.ToInt32((string)values["TYPE_CAT"]);
+			// Remember whether that 0 was stored or only stands for a missing TYPE_CAT.
+			hasType_cat = values["TYPE_CAT"] != null;
 			// The nested profile is rebuilt from its XML node, so Description reflects that copy
 			// and not any profile already held elsewhere.
 			if (values.Contains("RULEPROFILE"))
